The copy-confirmation popup appears and disappears abruptly. It pops in at full opacity and vanishes about 600 ms later in a single frame, which feels jarring, especially when copies are made in quick succession. The popup should fade in when it appears and fade out smoothly before it closes, in both the owner-anchored and the screen-anchored variants.

The overall lifetime should stay at about 600 ms from creation. A click should still dismiss it instantly, and so should a change in the owner's visibility. Restoring the owner's topmost state must keep working as it does now.

Today the popup's life is governed by one Windows Forms timer, popupTimer, created in each constructor with an Interval of 600. Its tick calls Close() directly. The form's Opacity is fixed from the start: 0.85 in the ownerless constructor and 0.8 in the owner constructor. That means the window is drawn at full target opacity on the first paint and disappears in a single step when the timer fires. Nothing in between gives the eye a transition.

The ownerless tick has a leftover as well. After Close() it checks ownerForm != null and resets the owner's TopMost. In that constructor ownerForm is never assigned, so the branch can never run. OnFormClosing already restores the owner's TopMost on every close path anyway. So when I rework that tick, I can drop the dead branch without changing any behaviour.

What I want is three phases: a short fade-in once the window is on screen, a hold at the configured opacity, and a fade-out that ends in Close(). The total lifetime should stay at about 600 ms, matching the current behaviour and the header comment. So the fade-out has to fit inside that budget rather than be tacked on after it. I introduce PopupLifetime = 600 and FadeOutDuration = 200, and set popupTimer.Interval to PopupLifetime - FadeOutDuration. The hold timer then fires at 400 ms, and the fade-out carries the opacity to zero by roughly 600 ms.

The obvious way to animate, the one the existing timer code suggests, is a second timer that nudges Opacity by a fixed step per tick. The trouble is that the Windows Forms Timer is coarse. An interval of 15 ms is often delivered at around 15–31 ms depending on system timer resolution and message load. With a fixed per-tick step, a 200 ms fade planned as about 13 steps could stretch to about 400 ms if ticks arrive every 31 ms. That would silently break the 600 ms lifetime. Instead, I measure elapsed time with a Stopwatch and compute the opacity from progress = elapsed / duration, clamped to 1. Tick frequency then only affects smoothness, not duration. The fade ends on the first tick at or after the target time. That requires System.Diagnostics, which brings in no type that clashes with the Windows Forms Timer the file already uses.

For state I use a small private enum with None, In and Out, plus fadeFromOpacity and fadeToOpacity. StartFade records the current Opacity as the start, restarts the clock and starts fadeTimer. Each tick interpolates from fadeFromOpacity toward fadeToOpacity. When progress reaches 1, the tick sets the phase back to None and stops the timer. If the finished phase was Out, it then calls Close(). Interpolating from whatever the opacity currently is, instead of assuming the target, means a fade-out that starts while a fade-in is still running picks up smoothly. With the chosen durations that overlap cannot happen on the normal path, because the fade-in lasts 120 ms and the fade-out starts at 400 ms. The code stays correct if someone later changes the numbers.

The fade-in begins in an OnShown override rather than in the constructor. The constructor runs before the window exists, and ShowPopup calls Show() only afterwards. Starting the clock on Shown ties the animation to the moment the user can actually see the window. To avoid a flash of the full-opacity window before the first tick, the shared setup helper sets Opacity to 0 at construction time and remembers the intended value in targetOpacity. Both constructors call this helper in place of their Opacity assignment, each passing its own value (0.85 or 0.8). The difference between the two modes is kept exactly.

A worked example for the owner variant with target 0.8. Under the present code, opacity is 0.8 from first paint until the 600 ms tick, then the window is gone. Under the new code, 60 ms after Shown the opacity is 0 + 0.8 × 0.5 = 0.4. At 120 ms and beyond it is 0.8. At 400 ms the hold timer starts the fade-out from 0.8, so 100 ms later the opacity is 0.8 + (0 − 0.8) × 0.5 = 0.4. At about 600 ms it reaches 0 and the form closes. For the ownerless variant the same schedule runs against 0.85, so the midpoint of the fade-in is 0.425.

The hold timer's tick now calls BeginFadeOut instead of Close(). BeginFadeOut stops popupTimer so it cannot fire again. It then returns early if the form is already disposed or a fade-out is already running, and otherwise starts the Out phase toward 0. The early return matters because a tick can race with a close that has already started elsewhere.

Clicks and owner visibility changes deliberately bypass the fade. The Click delegates still call Close() directly: a user who clicks wants the popup gone now, and making them wait 200 ms would feel unresponsive. OwnerVisibleChanged also keeps calling Close() directly. If the owner is being hidden, for example minimised to the tray, a popup lingering and fading over where the owner used to be would look odd. I add a short comment there so nobody later routes it through the fade by mistake.

OnFormClosing already stops and disposes popupTimer. It now does the same for fadeTimer, because every close path has to halt the animation. That covers a click during the fade-in, an owner visibility change during the hold, and the fade's own final Close(). Disposing a Windows Forms Timer from inside its own Tick handler is safe; the existing code already does exactly that with popupTimer when its tick closes the form. The unsubscription from the owner's events and the restoring of ownerForm.TopMost from Settings.Default.IsTopmost stay where they are. The owner therefore regains its topmost state right after the fade-out finishes, at about the same moment it does today.

There are edge cases to weigh. While Opacity is very low, the layered window may not receive clicks, so a click in the first few milliseconds might pass through. That is harmless, since the popup is informational. If the owner is disposed mid-fade, OwnerVisibleChanged most likely fires first and closes the popup. Either way, closing stops fadeTimer, so no tick touches a dead form. Setting Opacity to exactly 0 just before Close() is fine too, because the Opacity setter clamps into the 0 to 1 range.

Callers are unaffected in signature and in what they observe structurally. The main form calls ShowPopup(form), and the test suite calls the parameterless ShowPopup() and expects exactly one TransparentPopupForm among Application.OpenForms right afterwards. Both still hold: one form is still created and shown per call, and it stays open for about the same lifetime. The only observable difference is the form's Opacity over time. It reads 0 immediately after construction and reaches its target value only after the fade-in.

A test worth adding, probably in the same job tests, would show the ownerless popup and check that Opacity starts at 0. After pumping messages for a bit more than 120 ms, it should be close to 0.85. After pumping for comfortably more than 600 ms, the popup should be gone from Application.OpenForms. A second test should click the popup, or raise its Click, during the hold phase and confirm it closes at once without waiting for the fade. For the owner variant, one more test should toggle the owner's Visible during the fade-in and check both that the popup closes immediately and that the owner's TopMost is restored from settings.

Finally, the header comment and the doc comment on popupTimer describe the timer as closing the form on its tick. Both become false with this change, so I rewrite them to describe the fade-in, the fade-out and the immediate close paths.

@@ -1,13 +1,15 @@
 /*
- * Shows a small borderless, always-on-top popup with a fixed message that closes itself about 600
- * ms after it is created, or sooner when clicked. With an owner form, it stays centred near the
- * bottom of the owner's client area and follows the owner as it moves or resizes. It also closes
- * when the owner is shown or hidden. Without an owner, it sits near the bottom centre of the
+ * Shows a small borderless, always-on-top popup with a fixed message. It fades in once shown, then
+ * fades out and closes itself about 600 ms after it is created; a click closes it at once. With an
+ * owner form, it stays centred near the bottom of the owner's client area and follows the owner as
+ * it moves or resizes. It also closes at once, without fading, when the owner is shown or hidden.
+ * Without an owner, it sits near the bottom centre of the
  * screen's working area. While the owner popup is showing, ShowPopup clears the owner's TopMost,
  * and OnFormClosing restores it from Settings.Default.IsTopmost.
  */
 using ChatAsst.Properties;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -17,12 +19,39 @@
     public partial class TransparentPopupForm : Form
     {
         /// <summary>
-        /// Started in both constructors. Each tick closes the form, and OnFormClosing stops and
+        /// Started in both constructors. Its tick starts the fade-out, and OnFormClosing stops and
         /// disposes it.
         /// </summary>
         private Timer popupTimer;
         private string popupText = "消息已复制成功！";
         private Form ownerForm;
+
+        /// <summary>
+        /// Time from creation until the popup has fully faded out and closed. The hold timer fires
+        /// FadeOutDuration before this, so the fade-out fits inside the lifetime.
+        /// </summary>
+        private const int PopupLifetime = 600;
+        private const int FadeInDuration = 120;
+        private const int FadeOutDuration = 200;
+        private const int FadeTickInterval = 15;
+
+        private enum FadePhase
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// Drives both fades. Progress is taken from fadeClock rather than from counting ticks, so
+        /// a coarse timer resolution does not stretch either fade.
+        /// </summary>
+        private Timer fadeTimer;
+        private readonly Stopwatch fadeClock = new Stopwatch();
+        private FadePhase fadePhase = FadePhase.None;
+        private double targetOpacity;
+        private double fadeFromOpacity;
+        private double fadeToOpacity;
 
         /// <summary>
         /// Ownerless mode: ownerForm stays null, so placement, paint radius, alpha and font size
@@ -35,7 +64,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.StartPosition = FormStartPosition.Manual;
-            this.Opacity = 0.85;
+            InitializeFade(0.85);
             this.BackColor = Color.Gray;
             // BackColor equals the TransparencyKey, so pixels that PopupPaint clears to BackColor
             // show through the window.
@@ -46,14 +75,10 @@
             AdjustPosition();
 
             popupTimer = new Timer();
-            popupTimer.Interval = 600;
+            popupTimer.Interval = PopupLifetime - FadeOutDuration;
             popupTimer.Tick += delegate
             {
-                Close();
-                if (ownerForm != null)
-                {
-                    ownerForm.TopMost = Settings.Default.IsTopmost;
-                }
+                BeginFadeOut();
             };
             popupTimer.Start();
 
@@ -77,7 +102,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.StartPosition = FormStartPosition.Manual;
-            this.Opacity = 0.8;
+            InitializeFade(0.8);
             this.BackColor = Color.White;
             this.TransparencyKey = Color.Black;
             this.ClientSize = new Size(210, 50);
@@ -88,10 +113,10 @@
             owner.SizeChanged += OwnerMovedOrResized;
 
             popupTimer = new Timer();
-            popupTimer.Interval = 600;
+            popupTimer.Interval = PopupLifetime - FadeOutDuration;
             popupTimer.Tick += delegate
             {
-                Close();
+                BeginFadeOut();
             };
             popupTimer.Start();
 
@@ -111,7 +136,84 @@
 
         private void OwnerVisibleChanged(object sender, EventArgs e)
         {
+            // Closes at once rather than fading, so nothing lingers where a hidden owner used to be.
             Close();
+        }
+
+        /// <summary>
+        /// Starts the popup fully transparent and prepares the timer that fades it up to the given
+        /// opacity once shown and back down to zero before closing.
+        /// </summary>
+        private void InitializeFade(double opacity)
+        {
+            targetOpacity = opacity;
+            this.Opacity = 0;
+            fadeTimer = new Timer();
+            fadeTimer.Interval = FadeTickInterval;
+            fadeTimer.Tick += FadeTimerTick;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (fadePhase == FadePhase.None)
+            {
+                StartFade(FadePhase.In, targetOpacity);
+            }
+        }
+
+        private void StartFade(FadePhase phase, double toOpacity)
+        {
+            fadePhase = phase;
+            fadeFromOpacity = this.Opacity;
+            fadeToOpacity = toOpacity;
+            fadeClock.Restart();
+            fadeTimer.Start();
+        }
+
+        /// <summary>
+        /// Interpolates from the opacity the fade started at toward its target by elapsed time. For
+        /// example, 100 ms into a fade-out from 0.8 the opacity is 0.4. A finished fade-out closes
+        /// the form.
+        /// </summary>
+        private void FadeTimerTick(object sender, EventArgs e)
+        {
+            if (fadePhase == FadePhase.None)
+            {
+                fadeTimer.Stop();
+                return;
+            }
+
+            int duration = fadePhase == FadePhase.In ? FadeInDuration : FadeOutDuration;
+            double progress = Math.Min(1.0, fadeClock.ElapsedMilliseconds / (double)duration);
+            this.Opacity = fadeFromOpacity + (fadeToOpacity - fadeFromOpacity) * progress;
+            if (progress < 1.0)
+            {
+                return;
+            }
+
+            FadePhase finished = fadePhase;
+            fadePhase = FadePhase.None;
+            fadeTimer.Stop();
+            fadeClock.Reset();
+            if (finished == FadePhase.Out)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Called once by the hold timer. A fade-in still running is picked up from its current
+        /// opacity.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            popupTimer.Stop();
+            if (IsDisposed || fadePhase == FadePhase.Out)
+            {
+                return;
+            }
+            StartFade(FadePhase.Out, 0);
         }
 
         /// <summary>
@@ -193,12 +295,18 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            // The timer is stopped and disposed on every close path, so it cannot tick again.
+            // Both timers are stopped and disposed on every close path, so neither can tick again.
             if (popupTimer != null)
             {
                 popupTimer.Stop();
                 popupTimer.Dispose();
             }
+            if (fadeTimer != null)
+            {
+                fadeTimer.Stop();
+                fadeTimer.Dispose();
+            }
+            fadePhase = FadePhase.None;
             // 无论因计时、点击还是主窗口显隐而关闭，都解除对主窗口的订阅并恢复其置顶状态
             if (ownerForm != null)
             {
